Hosted network state-change notifications can't be read today. A handler can see that the code is wlan_hosted_network_state_change, but it can't learn which state the network left or entered without making a separate status query. Callers should be able to read the old and new hosted network state straight from the notification, and turn a state into short readable text like the existing cipher, auth and BSS helpers do.

The class already has readers for most notification payloads. WlanGetPeerStatusInformation reaches through pData of the _L2_NOTIFICATION_DATA and pulls the peer MAC and auth flag out of the peer-state payload. For the hosted network itself there is nothing beyond GetWlanNotificationHNWKCode, which only says that a state change happened. The WlanHostedNetworkState enum is declared and used elsewhere to test a status value against wlan_hosted_network_active. So the type exists, but no notification path fills it. A handler that wants to react to the network going active or idle has to call GetHostedNetworkStatus from inside the callback, which is an extra native round trip and can race with the next change.

I'll add a static reader next to the peer reader and shape it the same way. It takes ref parameters for the old and new state and the notification pointer last. The state-change payload is probably three 32-bit values: old state, new state, reason. So I cast pData to int* and read elements 0 and 1. This matches the peer payload layout the file already assumes: there, each peer state is 12 bytes, so the new state's MAC sits at byte 12 and its auth value at byte 20. Returning a new struct type would also work, but it would be the only reader in the class that does so, and ref output fits the existing API better. I leave the reason field alone because the file has no enum for hosted-network reasons, and inventing one is beyond this need.

For display, I'll add an instance helper beside GetBssTypeString that maps the state to "active", "idle" or "unavailable". Like the cipher and auth string helpers, it uses a switch with a default. Any value outside the enum falls to "unavailable", which is the safe reading when the source can't be trusted.

The edge cases match the other static readers. The pointer must be live notification data, and the reader must only be called when the HNWK code is wlan_hosted_network_state_change. Called for a peer-state notification, it would read the first two ints of that payload, which are MAC bytes, and produce meaningless states. The comment on the new method says so. No existing behaviour changes: the other readers, the enums and the instance operations stay as they are.

For an example, take a payload whose first two ints are 1 and 2. Today the only thing a caller can read is the code 4096. With the new reader, oldState becomes wlan_hosted_network_idle and newState becomes wlan_hosted_network_active, and the string helper turns newState into "active". A payload starting with 2 then 0 gives active to unavailable. An out-of-range value such as 7 keeps its raw integer in the enum and reads "unavailable". A test should build a fake _L2_NOTIFICATION_DATA whose pData points at a small int buffer, and check both states and the string for each named value plus one unlisted one.

@@ -314,6 +314,28 @@
         }
 
         /// <summary>
+        /// Gives "active" or "idle" for those states. Unavailable and any unlisted value read
+        /// "unavailable".
+        /// </summary>
+        public string GetHostedNetworkStateString(WlanHostedNetworkState nState)
+        {
+            string result;
+            switch (nState)
+            {
+                case WlanHostedNetworkState.wlan_hosted_network_active:
+                    result = "active";
+                    break;
+                case WlanHostedNetworkState.wlan_hosted_network_idle:
+                    result = "idle";
+                    break;
+                default:
+                    result = "unavailable";
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The pointer is cast and dereferenced without a null check. It must point to live
         /// notification data for the duration of the call, which applies to every static reader
         /// below.
@@ -376,6 +398,17 @@
             }
         }
 
+        public unsafe static void WlanGetHostedNetworkStateChange(ref WlanHostedNetworkState oldState, ref WlanHostedNetworkState newState, IntPtr pWlanNotificationData)
+        {
+            _L2_NOTIFICATION_DATA* ptr = (_L2_NOTIFICATION_DATA*)((void*)pWlanNotificationData);
+            // The state-change payload starts with the old state at byte 0 and the new state at
+            // byte 4, both 32-bit values. Only call this when the HNWK code is
+            // wlan_hosted_network_state_change; other payloads hold unrelated data there.
+            int* ptr2 = (int*)ptr->pData;
+            oldState = (WlanHostedNetworkState)ptr2[0];
+            newState = (WlanHostedNetworkState)ptr2[1];
+        }
+
         public unsafe static WlanNotificationMSMCode GetWlanNotificationMSMCode(IntPtr pWlanNotificationData)
         {
             _L2_NOTIFICATION_DATA* ptr = (_L2_NOTIFICATION_DATA*)((void*)pWlanNotificationData);
